The length limits for the payment mode's name and its ticket number exist only as bare numbers inside the mapping. An entry form or import routine therefore has to repeat those numbers by hand, and its copy can drift from the mapping unnoticed. Let other code read both limits and check a name and ticket number against them before saving. The mapping itself must stay as it is.

PayModeMap is where the widths of vch_paymode and ch_ticketno are set: the Paymode chain passes 12 to HasMaxLength and the Ticketno chain passes 4. Both numbers are literals inside the constructor, so no other code can refer to them. A form that wants to limit its text box, or an import that wants to reject a bad row early, has to write 12 and 4 again. If someone later widens ch_ticketno and updates the chain, those copies stay behind without a compile error.

I turn the two literals into public constants, PaymodeMaxLength and TicketnoMaxLength, and let the chains use them, so the mapping and its callers share one definition. I stop at these two because the other length-limited string columns hold a single character, where there is little for a user to overrun. Next to the constants I add a static method, FitsColumns, which takes both texts and returns whether each is within its limit. It takes strings and not a PayMode, so a form can call it on raw input before it builds an entity, and being static it does not need a mapping instance, whose constructor calls AddToEntityMapping.

Take a payment mode named "Cash" with ticket number "12345". At present the class only hands the number 4 to HasMaxLength, and a caller has nothing to ask about the five-character ticket number. With the new method, FitsColumns("Cash", "12345") returns false, because 5 is greater than TicketnoMaxLength, while FitsColumns("Cash", "1234") returns true. A name of exactly 12 characters fits and one of 13 does not, since the comparison is inclusive.

A null text counts as fitting. Ticketno is mapped with HasRequired(false), so a missing ticket number is legitimate. Paymode is required, but whether it is present is a separate question from its length, and the method's comment says that it judges length only. The count is string.Length, meaning UTF-16 characters. If the database column measures bytes, a Chinese name could pass here and still be too wide for the column, so that still has to be checked against the real schema. I choose const over static readonly because a const can also be used in attribute arguments. The price is that an assembly compiled against the old value keeps it until it is rebuilt, so a change of width means rebuilding the callers too.

The mapping receives the same values as before: HasMaxLength still gets 12 and 4, and the HasRequired calls, column names and order of the chains do not change. The parameterless constructor also stays, which probably matters to whatever creates the mapping classes. A test should pin both constants to 12 and 4, check lengths 12 and 13 for the name and 4 and 5 for the ticket number, and confirm that null is accepted for either argument. It should also include a case where only one of the two texts is too long, so that both halves of the condition are exercised.

@@ -25,6 +25,30 @@
     public class PayModeMap : Branch.Mapping.EntityMappingConfiguration<PayMode>
     {
 		/// <summary>
+		/// The longest Paymode that the mapping allows for vch_paymode. Only this limit and
+		/// TicketnoMaxLength are published, as the other limited columns hold one character.
+		/// </summary>
+		public const int PaymodeMaxLength = 12;
+
+		/// <summary>
+		/// The longest Ticketno that the mapping allows for ch_ticketno.
+		/// </summary>
+		public const int TicketnoMaxLength = 4;
+
+		/// <summary>
+		/// Tells whether both texts are within the limits of their columns. Only the length is
+		/// judged: null counts as fitting, even though Paymode is a required column.
+		/// </summary>
+		/// <param name="paymode">The text meant for Paymode.</param>
+		/// <param name="ticketno">The text meant for Ticketno.</param>
+		/// <returns>true if neither text is too long.</returns>
+		public static bool FitsColumns(string paymode, string ticketno)
+		{
+			return (paymode == null || paymode.Length <= PaymodeMaxLength)
+				&& (ticketno == null || ticketno.Length <= TicketnoMaxLength);
+		}
+
+		/// <summary>
 		/// The table is set first and the closing AddToEntityMapping runs last, so any new property
 		/// chain goes between them.
 		/// </summary>
@@ -43,7 +67,7 @@
 			// bCheck, it is one of the four non-key columns marked required.
 			this.Property<string>(entity => entity.Paymode).
 				HasColumnName("vch_paymode").
-				HasMaxLength(12).HasRequired().
+				HasMaxLength(PaymodeMaxLength).HasRequired().
 				AddToEntityMapping();
 
 			this.Property<string>(entity => entity.Type).
@@ -84,7 +108,7 @@
 			// with a limit of 4.
 			this.Property<string>(entity => entity.Ticketno).
 				HasColumnName("ch_ticketno").
-				HasMaxLength(4).HasRequired(false).
+				HasMaxLength(TicketnoMaxLength).HasRequired(false).
 				AddToEntityMapping();
 
 			this.Property<string>(entity => entity.Validflag).
